CSEquipEnchantData spells out its hero-then-item lookup again and again, both when recording enchant progress and when fetching it by equipment slot. Make each step happen once, so the lookup rule has fewer copies to keep in step. Callers must see identical results.

UpdateHeroEnchantMsg keeps going back to ms_dcitHeroEnchant for things it has already had in hand. It asks ContainsKey for the hero, indexes the hero again to ask ContainsKey for the item, and after reading the stage indexes both levels once more to get the entry it is about to fill. GetHeroEnchantMsg has the same habit: once it has turned uPart into sItemName, it writes out the two ContainsKey checks and the double index itself, although a lookup by hero and item name already exists as GetHeroEnchantMsgByName.

In the update I use TryGetValue at each level and keep the inner dictionary and the entry in locals. Calling GetHeroEnchantMsgByName there as well is tempting, but a null from it would not say whether the hero or only the item is missing, so the hero check would have to come back. For the slot lookup, delegation is the natural fit, because a hero name and an item name are all that remains to be used. I expect the by-name method to apply the same two checks and return null on a miss; that is worth confirming. CSHeroEnchact calls both methods and treats null as level 0, so a miss has to stay null.

Take UpdateHeroEnchantMsg("heroA", "sword", 3, 40) when that pair is already recorded. Today the outer map is consulted three times and the inner one twice; afterwards it is once each, and the same object receives level 3 and 40 points. For GetHeroEnchantMsg("heroA", 1) where the slot resolves to "sword", the present lines return that object, and the delegated call should return it too. If only "shield" is recorded, both give null.

The entry must still be stored before CSHeroData is read, so a failure there leaves the map as it does now, and repeat calls must keep overwriting the same object. A null hero name still throws from the update, since TryGetValue rejects a null key just as ContainsKey does. A test should pin down that a reference fetched before a second update shows the new values, that a second item for one hero leaves the first in place, and that slot and name lookups return the same instance.

@@ -97,23 +97,24 @@
         {
             // Entries are created once and then reused, so repeat calls overwrite the same object
             // and references handed out earlier see the new values.
-            if (!ms_dcitHeroEnchant.ContainsKey(sHeroName))
+            Dictionary<string, CSEquipEnchantData> dicHeroEnchant;
+            if (!ms_dcitHeroEnchant.TryGetValue(sHeroName, out dicHeroEnchant))
             {
-                Dictionary<string, CSEquipEnchantData> dicHeroEnchant = new Dictionary<string, CSEquipEnchantData>();
+                dicHeroEnchant = new Dictionary<string, CSEquipEnchantData>();
                 ms_dcitHeroEnchant[sHeroName] = dicHeroEnchant;
             }
 
-            if (!ms_dcitHeroEnchant[sHeroName].ContainsKey(sItemName))
+            CSEquipEnchantData heroEnchantData;
+            if (!dicHeroEnchant.TryGetValue(sItemName, out heroEnchantData))
             {
-                CSEquipEnchantData newHeroEnchant = new CSEquipEnchantData();
-                ms_dcitHeroEnchant[sHeroName][sItemName] = newHeroEnchant;
+                heroEnchantData = new CSEquipEnchantData();
+                dicHeroEnchant[sItemName] = heroEnchantData;
             }
             Debug.Log(sHeroName);
             // The hero must already exist in CSHeroData. Its stage picks the stage name that is
             // passed, together with the enchant level, to the enchant config.
             int uHeroStage = CSHeroData.GetHeroData(sHeroName).f_uHeroStage;
 
-            CSEquipEnchantData heroEnchantData = ms_dcitHeroEnchant[sHeroName][sItemName];
             heroEnchantData.m_sHeroName = sHeroName;
             heroEnchantData.m_sItemName = sItemName;
             heroEnchantData.m_uEnchantLevel = uEnchantLevel;
@@ -136,11 +137,8 @@
             int uHeroState = CSHeroData.GetHeroData(sHeroName).f_uHeroStage;
             string sItemName = CSHeroAdvanceCfg.GetData(sHeroName + "_" + uHeroState).GetNeedItemName(uPart); 
             
-            if (ms_dcitHeroEnchant.ContainsKey(sHeroName) && ms_dcitHeroEnchant[sHeroName].ContainsKey(sItemName))
-            {
-                return ms_dcitHeroEnchant[sHeroName][sItemName];
-            }
-            return null;
+            // Once the slot is an item name, the rest is the plain lookup by name.
+            return GetHeroEnchantMsgByName(sHeroName, sItemName);
         }
 
         //参数1：英雄名称
